The IVAM dropdown handler repeats the same thirteen-line block twelve times, once for each month from M01 to M12. The only differences between the blocks are the Aux24 method they call and the code they write to R1. The "not applicable on this sheet" check is also copied into those blocks and again into DIOT and M00. Any fix to how a month is loaded or validated has to be made in many places, and the copies can drift apart. The month options should go through one shared path. The behaviour of every option, including messages, protection, R1 codes and call order, must stay exactly as it is today.

Today `dropDown11_SelectionChanged` decides what to do from `dropDown11.SelectedItem.Label` alone. Once the fiscal year check on INICIO!C3 passes and the label is not "SELECT", the handler falls into a chain of independent `if` blocks. Twelve of them, for M01 to M12, have the same shape. Each checks that the captured `ws` is named "IVAM" and otherwise warns and returns. It then unprotects `HC` with 4954, creates an `Aux24`, and calls one month method (CB1, CC2, CD3, and so on up to CM12). Finally it writes the two-digit month code into R1 and protects `HC` again.

The problem is plain duplication. About 160 lines carry two pieces of information per month: the method name and the code string. Everything else is copy and paste. The sheet check appears fourteen times in total, because DIOT and M00 also carry their own copy. If the warning text, the protection sequence or the order of the loader call and the R1 write ever needs to change, every copy has to change the same way. With this many copies, a missed one is the likely outcome.

My plan is to separate the two things that vary from the one sequence that does not. A small mapping turns a label into the month loader: "M01" maps to a delegate that calls `CB1`, "M02" to `CC2`, and so on through "M12" to `CM12`. Any other label maps to null. The shared sequence goes into one helper, `CargarMesIVAM`. It unprotects `HC`, creates the `Aux24`, invokes the delegate, writes the code to R1 and protects `HC` again. The sheet check becomes `ValidarHojaIVAM(ws)`. That helper shows the same message box with the same text, caption, buttons and icon, and returns false so the caller can `return` exactly where it does today.

I want to keep the sheet check in the handler rather than inside `CargarMesIVAM`. The `return` has to leave the handler itself, and DIOT and M00 need the same check without the month loading. So the handler asks `ValidarHojaIVAM` and returns when it says no. The DIOT and M00 branches get the same two-line treatment. In all three places the check still runs before `HC.Unprotect(4954)`, so leaving from another sheet still does not touch IVAM's protection. The existing comment on DIOT states that, and it stays true.

The month code is simply the label without its leading "M", so `st.Substring(1)` gives "01" for "M01" and "12" for "M12". This is safe only because the mapping returns a non-null loader for exactly those twelve labels. Substring is never reached for "M00", "DIOT", "SELECT" or "HOJA DE CALCULO". The value written to R1 is therefore the same string literal the old blocks wrote, and it is still text, which matters because the DIOT formulas compare CFDIR column L with it.

I also considered a dictionary from label to a pair of method and code, or keeping the code as a second switch. A switch that returns an `Action<Aux24>` is the least machinery that still names each method once. It needs no new import, since `System` is already there. It also keeps the month methods as ordinary compile-checked calls rather than reflection on method names. Reflection would be shorter but would hide a renamed Aux24 method until run time, and I do not want that trade.

Order of operations is the part I have to preserve carefully. In the old blocks, `new Aux24()` and the month call happen after the unprotect, and the R1 write happens after the month call. That means the loader runs while R1 still holds the previous month. `CargarMesIVAM` keeps exactly that sequence. I move the existing comment about R1 being written after the Aux24 call into the helper, next to the line it describes, so it stays accurate. The comment explaining that every month option follows one pattern moves to the dispatch point. The "each label matches at most one" comment stays above the branches and still holds, because the mapping yields a loader for at most one label and M00 remains its own block.

I am deliberately not adding anything new around exceptions. If a month loader throws today, `HC.Protect` is not reached and the exception escapes the handler. The helper behaves the same way, because the task is a restructuring and not a change in failure handling. A try/finally would be a separate decision about what state IVAM should be left in, and it should not slip in with this one.

Consider the user standing on IVAM who picks "M05". Under the present lines, the M05 block passes the name check, unprotects, calls `CF5`, writes "05" to R1 and protects. Under the new lines, `ObtenerCargaMes("M05")` returns a delegate calling `CF5`. `ValidarHojaIVAM` returns true, and `CargarMesIVAM(HC, "05", ...)` unprotects, calls `CF5`, writes "05" and protects. The observable result is identical. Every other block then sees a label that does not match, exactly as before.

Now consider the user on another sheet, say CFDIR, who picks "M07". Today the M07 block shows "OPCION NO APLICABLE EN ESTA HOJA" and returns before unprotecting. With the new lines, the mapping returns the `CH7` delegate and `ValidarHojaIVAM` shows the same message and returns false. The handler then returns before `CargarMesIVAM` is called, so no unprotect, no Aux24 construction and no R1 write happen.

For "M00" the mapping returns null, so the month path is skipped and the M00 block runs as before: the sheet check, then unprotect, clear the listed input ranges, write "00", activate A2, send ENTER, protect. The check there now goes through `ValidarHojaIVAM`, with the same message and the same early return. For "DIOT" the mapping also returns null and the DIOT branch above has already done its work. For "HOJA DE CALCULO", which has no sheet check, nothing changes.

A null label is worth one thought, since `st` comes straight from the ribbon item. The old `==` comparisons simply never matched a null. A `switch` on a null string falls to `default`, so the mapping returns null and nothing runs, which matches. Labels that look like months but are not in the table, such as "M13", also return null and do nothing, just as no old block matched them.

The helpers are private static members of the partial `Ribbon1`. Nothing outside refers to them, and the handler keeps its name and signature, so the designer-generated wiring through the `Ribbon1()` constructor is untouched. They take `Aux24` as a parameter type. Since they are private, that is fine whatever the accessibility of `Aux24` is. Nothing outside this class needs to change.

A test should pin down the mapping: each label from M01 to M12 yields a loader that calls the expected Aux24 method, and the code written to R1 is the label minus its first character. "M00", "DIOT", "SELECT", "HOJA DE CALCULO", "M13" and null all yield no loader. Against a workbook, a test should confirm that a month choice from a sheet other than IVAM leaves IVAM's R1 and protection as they were. It should also confirm that a month choice on IVAM ends with R1 set to the two-digit code and the sheet protected again.

@@ -75,9 +75,8 @@
                 {
                     // Checked before Unprotect, so leaving from another sheet keeps IVAM's
                     // protection untouched.
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (!ValidarHojaIVAM(ws))
+                    {
                         return;
                     }
                     HC.Unprotect(4954);
@@ -103,175 +102,24 @@
                     }
                     HC.Protect(4954);
                 }
-                if (st == "M01")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Each label matches at most one of these separate blocks, so only one action
+                // runs per change.
+                // Every month option M01 to M12 follows one pattern: check the sheet, unprotect,
+                // run that month's Aux24 method, then store the two-digit code (the label without
+                // its leading M) in R1. Any other label gets no loader and skips this block.
+                Action<Aux24> cargaMes = ObtenerCargaMes(st);
+                if (cargaMes != null)
+                {
+                    if (!ValidarHojaIVAM(ws))
+                    {
                         return;
                     }
-                    HC.Unprotect(4954);
-                    // Every month option M01 to M12 follows this pattern: check the sheet,
-                    // unprotect, run that month's Aux24 method, then store the two-digit code in
-                    // R1.
-                    Aux24 aux24 = new Aux24();
-                    aux24.CB1();
-                    // Written as text after the Aux24 call, so that call runs while R1 still holds
-                    // the previous month; the DIOT formulas compare CFDIR column L with this
-                    // value.
-                    HC.Range["R1"].Value = "01";
-                    HC.Protect(4954);
-                }
-                // Each label matches at most one of these separate if blocks, so only one action
-                // runs per change.
-                if (st == "M02")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CC2();
-                    HC.Range["R1"].Value = "02";
-                    HC.Protect(4954);
-                }
-                if (st == "M03")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CD3();
-                    HC.Range["R1"].Value = "03";
-                    HC.Protect(4954);
-                }
-                if (st == "M04")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CE4();
-                    HC.Range["R1"].Value = "04";
-                    HC.Protect(4954);
-                }
-                if (st == "M05")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CF5();
-                    HC.Range["R1"].Value = "05";
-                    HC.Protect(4954);
-                }
-                if (st == "M06")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CG6();
-                    HC.Range["R1"].Value = "06";
-                    HC.Protect(4954);
-                }
-                if (st == "M07")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CH7();
-                    HC.Range["R1"].Value = "07";
-                    HC.Protect(4954);
-                }
-                if (st == "M08")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CI8();
-                    HC.Range["R1"].Value = "08";
-                    HC.Protect(4954);
-                }
-                if (st == "M09")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CJ9();
-                    HC.Range["R1"].Value = "09";
-                    HC.Protect(4954);
-                }
-                if (st == "M10")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CK10();
-                    HC.Range["R1"].Value = "10";
-                    HC.Protect(4954);
-                }
-                if (st == "M11")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CL11();
-                    HC.Range["R1"].Value = "11";
-                    HC.Protect(4954);
-                }
-                if (st == "M12")
-                {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    HC.Unprotect(4954);
-                    Aux24 aux24 = new Aux24();
-                    aux24.CM12();
-                    HC.Range["R1"].Value = "12";
-                    HC.Protect(4954);
+                    CargarMesIVAM(HC, st.Substring(1), cargaMes);
                 }
                 if (st=="M00")
                 {
-                    if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
-                    {
-                        MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (!ValidarHojaIVAM(ws))
+                    {
                         return;
                     }
                     HC.Unprotect(4954);
@@ -290,6 +138,59 @@
         }
 
         /// <summary>
+        /// Returns true when ws is the IVAM sheet; otherwise shows the usual warning and returns
+        /// false, so the caller can leave before touching IVAM's protection.
+        /// </summary>
+        private static bool ValidarHojaIVAM(Excel.Worksheet ws)
+        {
+            if (ws.Name != "IVAM")//validar que la hoja se igual a IVAM
+            {
+                MessageBox.Show("OPCION NO APLICABLE EN ESTA HOJA", "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a month label M01 to M12 to the Aux24 method that loads that month; any other
+        /// label, including M00, gives null.
+        /// </summary>
+        private static Action<Aux24> ObtenerCargaMes(string etiqueta)
+        {
+            switch (etiqueta)
+            {
+                case "M01": return a => a.CB1();
+                case "M02": return a => a.CC2();
+                case "M03": return a => a.CD3();
+                case "M04": return a => a.CE4();
+                case "M05": return a => a.CF5();
+                case "M06": return a => a.CG6();
+                case "M07": return a => a.CH7();
+                case "M08": return a => a.CI8();
+                case "M09": return a => a.CJ9();
+                case "M10": return a => a.CK10();
+                case "M11": return a => a.CL11();
+                case "M12": return a => a.CM12();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one month into IVAM: unprotects it, runs the given Aux24 method, stores the
+        /// two-digit month code in R1 and protects the sheet again.
+        /// </summary>
+        private static void CargarMesIVAM(Excel.Worksheet HC, string codigo, Action<Aux24> cargaMes)
+        {
+            HC.Unprotect(4954);
+            Aux24 aux24 = new Aux24();
+            cargaMes(aux24);
+            // Written as text after the Aux24 call, so that call runs while R1 still holds the
+            // previous month; the DIOT formulas compare CFDIR column L with this value.
+            HC.Range["R1"].Value = codigo;
+            HC.Protect(4954);
+        }
+
+        /// <summary>
         /// Hides the active sheet, except INICIO. The name test is a case-sensitive exact match, so
         /// only a sheet named exactly "INICIO" is kept visible.
         /// </summary>
